Let a caller of the CPC processors limit how long a single reply may run. Today a reply only ends when the line goes quiet, so a peer or noisy line that keeps producing digits holds the exchange in the same step forever, with no error and no retry.

Add a public `MaxReplyTime` setting. A reply still running past it should be dropped and handled like any other bad reply: the same command is sent again and an error is counted under that step's usual message. Left unset, it means no limit, and nothing changes for existing callers.

The exchange has three steps that wait for a reply: the ID, the alarm data and the confirmation of the acknowledgement. Each makes the same two checks before it looks at the buffer. The first covers the case where nothing was received. The second asks whether a started reply has gone quiet. If neither holds, the step breaks out and waits for more digits.

That leaves one case uncovered. Once at least one digit is in, silence no longer applies, and as long as digits keep coming closer together than the character timeout, the reply never counts as complete. The step then breaks out on every pass without choosing a command or counting an error. Since only errors or a confirmed acknowledgement can end the call from inside, a steady stream of digits keeps the worker in one step until something outside stops it, and the buffer keeps growing all that time.

I want a third check for exactly this case, placed where the code currently gives up because the reply has not gone quiet. The order matters. A reply that has already gone quiet must still go to decoding, even if it took longer than the limit, because by then the whole text is there and the decode step can judge it. So the new check runs only when charTimeout returns false, and never in front of a finished reply.

The limit has to be optional. How long a legitimate reply takes depends on the digit rate and on the amount of alarm data, and nothing in this code tells me a safe value. A built-in default could cut off long answers that work today. I therefore make it a public TimeSpan property whose default of zero means no limit, and I treat a negative value the same way. CPCAntennaProcessor and CPCKoneProcessor derive from this class and override the encoding, decoding and extraction hooks, so both get the setting without any change of their own.

I considered capping the buffer length instead, since an endless reply also shows up there. A length is harder for a caller to choose, though, because it depends on the encoding each subclass applies, and a slow trickle of digits could still hold a step for a long time. Time is what the caller actually wants to bound, and the other limits on waiting here are already expressed as time.

The running time needs a start and an end. For the start I record lastIncTime the first time a pass finds digits in the buffer. For the end I use lastIncTime again rather than the current time. With the clock, the quiet period after a perfectly good reply would count towards the limit, and a reply that had just finished could be thrown away moments before it is recognised as complete. Measuring from digit to digit avoids that, so the caller does not have to add the character timeout to the value.

The recorded start must not leak from one reply to the next. Every reply that is evaluated without ending the exchange leads to a command, and so does an overrun, so sendCmd is the natural place to clear it. This also covers digits that arrive while the command is being handed over: on the next pass the buffer may already hold something, and timing starts afresh instead of continuing from the old reply. Only the worker touches this field, so clearing it outside the lock is safe.

On an overrun I do what the other failures do: count an error, set ErrorMsg, clear the buffer and queue lastCmd again. The message is passed in by each step, so the user sees the existing text for the ID, the alarm or the acknowledgement, and no new resource is needed. If the peer is still sending after the resend, the tail of the old reply lands in the fresh buffer. It either fails decoding or overruns again, and each of those counts as an error, so the call comes to an end through Error.

Take a character timeout of 1 second and digits arriving every half second from time zero. Under the present lines no pass ever finds the reply quiet, so no command is chosen however long this goes on. With MaxReplyTime at 10 seconds, the digit at 10 seconds is still accepted because the comparison is strict. The digit at 10.5 seconds triggers the drop, one counted error and a resend. A reply whose last digit comes at 4 seconds is decoded exactly as now.

Tests should pin down four things: an unset limit leaves an endless stream waiting as before; a set limit resends the same command in each of the three steps with that step's message; a reply shorter than the limit still succeeds when the quiet period crosses it; and a stream that never stops finally ends the call with an error. The comments that describe resends and the order of checks have to mention the new case too.

@@ -4,7 +4,8 @@
  * confirmation. Work holds the lock on this instance while it inspects the reply buffer that
  * IncomingDtmf fills. It waits on the same monitor for digits, send completions or Stop, and sends
  * the chosen command only after releasing the lock. A reply counts as complete once no digit has
- * arrived for the character timeout. Bad or missing replies resend the same command and count as
+ * arrived for the character timeout. Bad or missing replies, and replies that run longer than
+ * MaxReplyTime when it is set, resend the same command and count as
  * errors until Error ends the call. Subclasses supply encoding, decoding and payload extraction.
  */
 using System;
@@ -55,13 +56,26 @@
         CPCStates state;
 
         /// <summary>
-        /// lastCmd is the plain command last sent, kept so checkForSilence can resend it. command
-        /// is the one chosen in the current pass of Work and is sent once the lock is released.
-        /// delay is passed with it to the phone client.
+        /// lastCmd is the plain command last sent, kept so checkForSilence and checkForOverrun can
+        /// resend it. command is the one chosen in the current pass of Work and is sent once the
+        /// lock is released. delay is passed with it to the phone client.
         /// </summary>
         string lastCmd;
         string command;
         int delay;
+
+        /// <summary>
+        /// Arrival time of the first digits Work saw of the current reply, or null while none were
+        /// seen since the last send. Only the worker thread uses it.
+        /// </summary>
+        DateTime? replyStart;
+
+        /// <summary>
+        /// Longest time a single reply may run from its first to its latest digit before it is
+        /// dropped and the last command is resent. Zero, the default, or a negative value means no
+        /// limit. Set it before the exchange starts.
+        /// </summary>
+        public TimeSpan MaxReplyTime { get; set; }
 
         /// <summary>
         /// The constant set that drives the exchange; the antenna processor overrides it, so every
@@ -148,12 +162,16 @@
                         case CPCStates.SentIdReq:
                             // Order matters: silence is checked first, for the case where nothing
                             // was received, then whether a started reply has gone quiet. If
-                            // neither holds, the pass falls through and waits for more digits.
+                            // neither holds, the reply is still running: unless it has passed
+                            // MaxReplyTime, the pass falls through and waits for more digits.
                             if (checkForSilence())
                                 break;
 
                             if (!charTimeout())
-                                break;
+                            {
+                                checkForOverrun(Resources.CPC_CannotRecieveId);
+                                break;
+                            }
 
                             str = null;
                             rxTimeout = CHAR_TIMEOUT;
@@ -200,7 +218,10 @@
                                 break;
 
                             if (!charTimeout())
-                                break;
+                            {
+                                checkForOverrun(Resources.CPC_CannotReceiveAlarm);
+                                break;
+                            }
 
                             str = null;
                             rxTimeout = CHAR_TIMEOUT;
@@ -258,7 +279,10 @@
                                 break;
 
                             if (!charTimeout())
-                                break;
+                            {
+                                checkForOverrun(Resources.CPC_CannotReceiveAck);
+                                break;
+                            }
 
                             str = null;
                             rxTimeout = CHAR_TIMEOUT;
@@ -362,11 +386,37 @@
         }
 
         /// <summary>
+        /// Called while a reply is still coming in. Once the reply has run longer than
+        /// MaxReplyTime, it is dropped, an error is counted under the given message and lastCmd is
+        /// queued again with the delay already set.
+        /// </summary>
+        void checkForOverrun(string errorMsg)
+        {
+            if (MaxReplyTime <= TimeSpan.Zero || buffer.Length == 0)
+                return;
+
+            if (replyStart == null)
+                replyStart = lastIncTime;
+
+            // Measured up to the latest digit, so the quiet period after a reply does not count.
+            if (lastIncTime - replyStart.Value > MaxReplyTime)
+            {
+                errCount++;
+                _logger.Debug("reply to cmd: {0} runs too long, buffer: {1}", lastCmd, buffer.ToString());
+
+                ErrorMsg = errorMsg;
+                command = lastCmd;
+                buffer.Clear();
+            }
+        }
+
+        /// <summary>
         /// Remembers the plain command for resends and encodes it just before handing it to the
-        /// base send with the chosen delay.
+        /// base send with the chosen delay. The next reply is timed afresh.
         /// </summary>
         void sendCmd()
         {
+            replyStart = null;
             _logger.Debug("sending cmd: {0}", command);
             lastCmd = command;
             sendCmd(EncodeMsg(command), delay);
